The menu tests can hang instead of failing. When a dialog comes up that a test gave no step for, when a step throws (a missing control name, say, or a failed assertion inside a step), or when a dialog refuses input and stays open with no step left, nothing ever closes it. The item's ShowDialog then never returns, and the whole test run stalls under Xvfb with no hint of the cause.

Each of these cases should end the click, close every open dialog, and fail the test with a clear reason, the step's own exception where there is one. Tests should pin down that behaviour.

The Click helper drives every test. It starts a 50 ms timer, presses the menu item, and on each tick looks for the top visible modal form in Application.OpenForms. If that form differs from the one handed out last and a step is left, the helper hands the form to that step through BeginInvoke. Otherwise it returns and waits. After PerformClick returns it checks that every step ran. That covers the happy path and one failure mode: fewer dialogs than steps. Every other failure mode leaves a modal form open, and then PerformClick never returns.

Take the simplest case: Click(Item(w, "&Selections", Resources.IDHINT_LSOL)) with no steps. Today the LSolDialog comes up and the tick sees it. next is 0 and steps.Length is 0, so the guard `next >= steps.Length` returns, and it does so on every later tick. The comment even says so: "forms beyond the last step are left alone". The dialog waits for a user who is not there, and the test hangs. SaveAndOpenRestoreJobAndMemo calls Click with no steps on File New and claims that this "only checks that none were needed". If File New ever asked to save first, that test would hang rather than fail.

The second mode is a step that throws. OK calls Find, and Find indexes [0] on the result of Controls.Find, so a mistyped control name throws IndexOutOfRangeException. BadFieldShowsMessageAndKeepsDialog runs Assert.IsType inside a step. Either exception happens inside a BeginInvoke callback on the dialog's modal loop. It probably goes down WinForms' thread-exception path, which either shows yet another modal window or tears down the loop. The dialog the step should have closed stays open, so again nothing returns, and the real cause never reaches xUnit.

The third mode is a dialog that stays open after its step. BadFieldShowsMessageAndKeepsDialog shows the pattern: a bad field makes the dialog raise a message box and stay open. The test survives only because it supplies a third step to cancel the dialog. Leave that step out and the dialog reappears on top. Since next has reached steps.Length, it is left alone forever.

So the helper needs one rule: whenever something goes wrong, cancel every visible modal form, top first, so that each nested ShowDialog returns down to the item's own. Keep the cause, and report it after PerformClick returns. Setting DialogResult on a modal form is exactly what Cancel already does. Setting it on each open modal form works for nested loops too: the innermost one returns, the next one finds its own flag set and returns, and so on. I put that in a small CancelAll next to Click, built from the same Visible && Modal filter the tick uses.

For a step that throws, I wrap the step call inside the BeginInvoke lambda in a try/catch and keep the first exception. Doing the cancelling from the next tick, not from inside the catch, keeps the step's stack unwound before forms start closing. After PerformClick returns, ExceptionDispatchInfo.Capture(failure).Throw() rethrows the step's own exception with its original stack. A failed Assert inside a step then reaches xUnit as that assertion failure, not as a wrapped or swallowed one. That needs System.Runtime.ExceptionServices.

For an unexpected form I have to be careful, because the existing tests rely on forms coming back on top. In TevItemFollowsTevPreferences, the Preferences step clicks the TEV type button. That blocks in a second dialog, which gets the second step. When that dialog closes, Preferences is on top again, with no steps left, while its first step is still running and about to press OK. Calling that "unexpected" would break a passing test. So the helper remembers every form it has handed out in a list. A form never handed out that appears when no step is left is unexpected: the tick records "LSolDialog came up with no step left for it" (with the form's type name) and cancels all forms. A form already handed out that returns with no step left is presumed to be finishing its step, so the tick waits. A form already handed out that returns while steps remain still gets the next step. That is exactly how BadFieldShowsMessageAndKeepsDialog hands the dialog to its third step today, so that test is unchanged.

Waiting on a handed-out form needs a bound, or the third mode still hangs. I keep a Stopwatch that restarts whenever the top form changes. If the same modal form stays on top past StuckMs (5000 ms) while the timer ticks, the tick records that it stayed open after its step and cancels everything. A fixed time since the last handoff would be the wrong bound. While a step runs synchronously, no tick fires at all. While a step blocks in a nested dialog, that nested dialog is the top form. A long computation after a dialog closes leaves no modal form, and top == null never counts toward the limit. So the only way a form sits on top past the limit while ticks run is that nobody is going to close it. Five seconds is far beyond the 50 ms handoff and still short enough for a test run.

I considered letting an unexpected form simply fail fast without cancelling, or adding a timeout around the whole click. Neither works. PerformClick is synchronous and blocks in the modal loop, so a failure can only surface after the forms close, and only code running in that loop, which here is the timer, can close them. A blanket cap on the whole click would also kill legitimate long jobs. The change stays inside the one helper that owns the modal loop.

After PerformClick the order of reports matters. A step's exception is rethrown first, because it is the most precise cause. Then comes Assert.True(problem == null, problem), which puts the unexpected or stuck form's type name in the failure message. Then comes the existing Assert.Equal(steps.Length, next), so the fewer-dialogs check is untouched. No existing check is loosened.

Some comments need fixing. The file header and class comment should say that problems cancel the open forms. The Click comment about forms beyond the last step being "left alone" becomes false. The SaveAndOpen comment can now say what really happens: a dialog from File New fails the click.

New tests pin each path down, using Record.Exception so the failure itself can be examined. DialogWithoutStepFailsClick clicks the liquid solenoid item with no steps. It expects an exception whose message contains LSolDialog, still only one tab, and no visible modal form left. FailingStepReportsItsException gives a step that looks up "noSuchBox" and expects exactly IndexOutOfRangeException, which shows the step's own exception comes through unwrapped. The dialog must again be closed with no tab added. RefusedDialogWithoutNextStepFailsClick repeats the bad-field input with only the message-box step. The dialog returns to the top and is already handed out, and no step is left. It must be taken as stuck after StuckMs and reported by its type name, with no output tab.

The edge cases I checked against the existing tests all hold. The Preferences step in UseNistEnablesCycleAnalysisThatAddsCycleOutput cancels its own form within its step. BypassTypeARefusesR410A raises its message box inside the first step, and that box is a new form that gets the second step. The cycle analysis OK closes its dialog before computing. None of these leaves a form on top longer than a tick or two, and none meets an unhanded form with no steps left.

@@ -1,13 +1,18 @@
 /*
  * Drives TORLALIAWin through its menus as a user would. Window shows a fresh window, Item walks
  * menu captions down the drop-downs, and Click presses an item while a timer feeds each modal form
- * that appears to the next step. OK, Cancel and Opened build those steps. With them the tests
+ * that appears to the next step; a step that throws, a form no step was given for, or a form left
+ * open cancels every modal form and fails the test with that cause instead of hanging it.
+ * OK, Cancel and Opened build those steps. With them the tests
  * check which dialog each item opens, that a finished job adds a numbered output tab, and how
  * input errors, preferences, save and open, and the NIST cycle analysis behave.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torlalia.Properties;
 using Xunit;
@@ -15,7 +20,8 @@
 namespace Torlalia.Tests
 {
 	// The main window under Xvfb. Each modal form that comes up (dialog, message box) is handed to
-	// the next step by a timer, so the menu item's own ShowDialog runs as in the program.
+	// the next step by a timer, so the menu item's own ShowDialog runs as in the program. When a
+	// step fails or a form would wait forever, the timer cancels the open forms so the test ends.
 	public class MainWindowTests
 	{
 		/// <summary>
@@ -46,33 +52,95 @@
 			return item;
 		}
 
-		// Clicks the item; steps[i] gets the i-th modal form that comes on top.
+		// Longest time one modal form may stay on top while the timer ticks; past it the form is
+		// taken as stuck, so the test fails instead of waiting forever.
+		const int StuckMs = 5000;
+
+		// Clicks the item; steps[i] gets the i-th modal form that comes on top. A step that throws,
+		// a new form with no step left for it, or a form that stays on top too long cancels every
+		// open modal form, so the item returns and the test fails with that cause.
 		static void Click(ToolStripMenuItem item, params Action<Form>[] steps)
 		{
 			int next = 0;
 			Form last = null;
+			Form seen = null;
+			var handed = new List<Form>();
+			Exception failure = null;
+			string problem = null;
+			var onTop = Stopwatch.StartNew();
 			var t = new Timer { Interval = 50 };
 			t.Tick += delegate
 			{
 				// OpenForms lists forms in opening order, so the last visible modal one is the
 				// form on top.
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+				if (top != seen)
+				{
+					seen = top;
+					onTop.Restart();
+				}
+				if (top == null)
+					return;
+				// Once something went wrong, every tick cancels what is still open until the
+				// item's ShowDialog returns.
+				if (failure != null || problem != null)
+				{
+					CancelAll();
+					return;
+				}
 				// Skipping the form already handed out keeps a step from running twice while its
-				// first call is still pending; forms beyond the last step are left alone.
-				if (top == null || top == last || next >= steps.Length)
+				// first call is still pending; a handed-out form back on top with no step left is
+				// probably finishing its step, and only becomes stuck when it stays too long.
+				if (top == last || (next >= steps.Length && handed.Contains(top)))
+				{
+					if (onTop.ElapsedMilliseconds > StuckMs)
+					{
+						problem = top.GetType().Name + " stayed open after its step";
+						CancelAll();
+					}
 					return;
+				}
+				if (next >= steps.Length)
+				{
+					problem = top.GetType().Name + " came up with no step left for it";
+					CancelAll();
+					return;
+				}
 				last = top;
+				handed.Add(top);
 				Action<Form> step = steps[next++];
 				// BeginInvoke runs the step from that form's own modal loop, not inside the tick.
-				top.BeginInvoke((Action)(() => step(top)));
+				top.BeginInvoke((Action)(() =>
+				{
+					try { step(top); }
+					catch (Exception e)
+					{
+						// The first failure is kept; the next tick closes the forms.
+						if (failure == null)
+							failure = e;
+					}
+				}));
 			};
 			t.Start();
 			// PerformClick blocks until the item's ShowDialog returns; the timer keeps ticking in
 			// that nested loop.
 			item.PerformClick();
 			t.Dispose();
+			// A step's own exception comes first, with its original stack.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			// Names the form that came up unasked or stayed open.
+			Assert.True(problem == null, problem);
 			// Fails the test when fewer dialogs appeared than steps were given.
 			Assert.Equal(steps.Length, next);
+		}
+
+		// Cancels every visible modal form, top first, so each ShowDialog down to the item's
+		// returns.
+		static void CancelAll()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+				Cancel(f);
 		}
 
 		/// <summary>
@@ -244,6 +312,23 @@
 			w.Close();
 		}
 
+		// Without a step for the dialog that stays open after the message box, the click ends
+		// once the dialog is taken as stuck, and the failure names it.
+		[Fact]
+		public void RefusedDialogWithoutNextStepFailsClick()
+		{
+			var w = Window();
+			Exception e = Record.Exception(() => Click(Item(w, "&Selections", Resources.IDHINT_LSOL),
+				OK(LSol.Replace("eLsolte=40", "eLsolte=abc")),
+				box => { box.DialogResult = DialogResult.OK; }));
+			Assert.NotNull(e);
+			Assert.Contains(typeof(LSolDialog).Name, e.Message);
+			// The dialog was cancelled, so the refused input added no output tab.
+			Assert.Equal(1, w.tabControl.TabCount);
+			Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal));
+			w.Close();
+		}
+
 		// R-410A suits the H bypass valves alone: leaving the field with it refuses it.
 		[Fact]
 		public void BypassTypeARefusesR410A()
@@ -259,6 +344,34 @@
 			w.Close();
 		}
 
+		// A dialog the test gives no step for is cancelled and fails the click, so the test ends
+		// instead of waiting on it.
+		[Fact]
+		public void DialogWithoutStepFailsClick()
+		{
+			var w = Window();
+			Exception e = Record.Exception(() => Click(Item(w, "&Selections", Resources.IDHINT_LSOL)));
+			Assert.NotNull(e);
+			Assert.Contains(typeof(LSolDialog).Name, e.Message);
+			// The cancelled dialog added no output tab and left no modal form open.
+			Assert.Equal(1, w.tabControl.TabCount);
+			Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal));
+			w.Close();
+		}
+
+		// A step that throws closes its dialog, and its own exception reaches the test.
+		[Fact]
+		public void FailingStepReportsItsException()
+		{
+			var w = Window();
+			// Find's [0] throws when no control has the name.
+			Exception e = Record.Exception(() => Click(Item(w, "&Selections", Resources.IDHINT_LSOL), f => Find(f, "noSuchBox")));
+			Assert.IsType<IndexOutOfRangeException>(e);
+			Assert.Equal(1, w.tabControl.TabCount);
+			Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal));
+			w.Close();
+		}
+
 		[Fact]
 		public void PreferencesLoadedAtStart()
 		{
@@ -287,7 +400,7 @@
 			w.memo.Text = "job notes";
 			w.PgmData.refr = "22";
 			w.SaveFile(file);
-			// No steps are given, so Click only checks that none were needed.
+			// No steps are given, so a dialog coming up from File New fails the click.
 			Click(Item(w, "&File", Resources.IDHINT_FNEW));
 			Assert.Equal("", w.memo.Text);
 			// Changed after saving so that OpenFile must restore the saved value.
